Looping sounds do not follow the game's sound setting. A loop that is already running keeps playing after sound is turned off. A loop asked for while sound is off never plays, even once sound is turned back on. The machine hum can also begin after sound is turned off, and it carries on after the machine's end sound. Background loops should fall silent when sound goes off and return from the beginning when it comes back on, unless they have ended meanwhile. The machine's end must end its own hum, including one that has not begun yet. Missed one-shot effects must stay missed.

The looping methods all work the same way today. TitleSound, WorldMapSound, ElevatorLoopSound, ElecShockerSound, RobotIdleSound and ConveyerSound each look up aSource if it is null and read GameMgr.instance.soundOn once. If it is true, they set loop and clip and call Play. For a short effect, one reading of the setting at the moment of the call is enough. A loop lasts for an unknown time afterwards, and nothing in these methods looks at the setting again.

That one reading fails in both directions. Suppose ConveyerSound runs with soundOn true and the player then turns sound off. The source has conveyerSfx assigned, loop is true, and no line here stops it, so the conveyor keeps running. Now suppose TitleSound runs with soundOn false. The body is skipped and the request leaves no trace, so turning sound on a moment later gives silence until something calls a looping method again.

The machine has a third form of the problem. MachineSound checks the setting and starts MachineLoopSound, which plays the start clip, waits 1.5 seconds and then assigns machineLoopSfx and calls Play without another check. If sound goes off 1 second into that wait, the hum still begins half a second later. MachineSoundEnd only plays machineEndSfx. It neither stops the hum nor calls off a coroutine that is still waiting, so an end that comes 1 second after the start is followed by a hum that nothing in the machine methods ends.

The common cause is that the class has no notion of which loop should be running, as distinct from what the source happens to be doing. I want the manager to remember the wanted clip, whether or not sound is on, and separately whether it has that clip playing. With those two facts, one small check per frame can bring the source in line with the setting. Six looping methods and the end of the machine coroutine then shrink to handing over a clip.

I choose to poll in Update instead of adding a method that the settings screen would call when the switch flips. Such a method only helps if every place that writes soundOn remembers to call it, and those places are outside this class. Reading the flag each frame is cheap, it returns at once when no loop is wanted, and it needs no change anywhere else. It also returns if GameMgr.instance is null, because this object survives scene loads and a per-frame read should not depend on the other singleton being there.

For silencing I use Stop followed by Play, not a pause. A paused source would hold its position, but this source is shared with the one-shots, so a pause could also leave half an effect to finish when sound returns. The task wants missed effects to stay missed. The price is that a theme restarts from its beginning, which the task accepts. Stop can also cut short an effect that is sounding on the same source at that moment, which suits a switch that means silence.

With the new behaviour the two examples come out differently. ConveyerSound with sound on makes conveyerSfx the wanted loop and plays it. When soundOn becomes false, the next Update stops the source but keeps the clip as wanted, and when soundOn becomes true again, Update sets loop and clip and calls Play. TitleSound with sound off records titleThemeSfx and plays nothing, and the first Update that sees soundOn true starts it.

There is a narrow case when a new loop is requested after sound goes off but before Update has run. The old clip is then still playing while the wanted clip has changed. If sound came back before the next frame, a check of "is something playing" alone would leave the wrong clip running. So a request made with sound off silences the running loop straight away, and the playing flag never describes a clip that is no longer wanted.

Ending a loop has to work with sound off too. ElevatorEndSound currently does nothing in that case. Once loops are remembered, that would be a new fault: an elevator that arrived while the game was muted would start humming when sound returned. It therefore forgets the wanted loop before it looks at the setting. With sound on I keep its own Stop and the clearing of loop, because today it stops whatever is on the source, including a clip started on aSource directly that the manager knows nothing about. The second Stop is harmless, and the end clip is still played after it.

MachineSoundEnd should be narrower. It ends the loop only when the wanted clip is machineLoopSfx, so if the robot idle or a theme has taken over by then, that loop carries on. For an end during the 1.5 second wait I count the end calls. The coroutine notes the count when it starts and gives up if the count has moved. An end at 1 second thus leaves the coroutine to wake at 1.5 and do nothing. Raising the count only at the end, and not at each start, means that two MachineSound calls close together still behave as they do now.

The machine coroutine must now start with sound off as well, otherwise the hum would be the one loop that cannot come back. Its start clip is played only if soundOn is true at that moment, so a muted start stays silent and is not replayed. After the wait, the clip goes through the same path as every other loop, which settles the case where sound is turned off during the wait.

Callers should otherwise notice nothing. The public methods keep their names and signatures. With sound on, a looping call still sets loop and clip on aSource and calls Play at once, not a frame later. That matters because the stage tests take sound.aSource and assign their own elevator clips. The null lookup for looping calls moves into the place that starts playback, so a call made before Start still finds the source. If a clip field is unassigned, the source still gets a null clip and a Play call as before, but Update then treats it as no loop wanted.

One thing still has to be checked elsewhere. aSource is public, so other code may stop it by hand. The manager would not learn of that, and the loop would return the next time sound went off and on. If such a caller exists, it probably wants one of the ending methods instead. Two machines running together would also share a single hum, and the first end would silence it. They already share the one source, so I leave that as a limit.

Tests should pin the transitions. A loop started with sound on stops within a frame of sound going off and plays the same clip again when it returns. A loop requested while muted starts on return, and one that the elevator ended while muted does not. MachineSoundEnd before and after the 1.5 second mark leaves no hum, but leaves a different loop alone. A one-shot requested while muted is never heard later. The comments that describe loops as a direct write to the source also need to match the new behaviour.

@@ -4,8 +4,10 @@
  * loads and destroys any later copy, so callers reach the manager through instance. Each play
  * method fetches the AudioSource itself if it is still unset, then checks GameMgr.instance.soundOn
  * before playing. One-shot effects use PlayOneShot with a fixed volume per clip and sound on top
- * of what is already playing. Looping methods set loop and clip on the same shared source and call
- * Play, so each one replaces the loop that another started.
+ * of what is already playing. Looping methods hand their clip to StartLoop, which remembers it as
+ * the one wanted loop and plays it on the same shared source, so each one replaces the loop that
+ * another started. Update silences that loop while GameMgr.instance.soundOn is off and starts it
+ * again when sound comes back, until ElevatorEndSound or MachineSoundEnd ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
     [HideInInspector]
     public AudioSource aSource;
 
+    /// <summary>
+    /// The clip that should be looping now, kept even while sound is off. Null when no loop is
+    /// wanted.
+    /// </summary>
+    private AudioClip wantedLoop;
+    /// <summary>
+    /// True while the source has been set to play wantedLoop. Differs from "a loop is wanted" as
+    /// long as sound is off.
+    /// </summary>
+    private bool loopPlaying;
+    /// <summary>
+    /// Number of MachineSoundEnd calls so far. MachineLoopSound compares it before and after its
+    /// wait to find out whether the machine ended meanwhile.
+    /// </summary>
+    private int machineEndCount;
+
     private void Awake()
     {
         // A copy loaded later, for example with a new scene, has its whole GameObject destroyed,
@@ -81,11 +99,34 @@
 
     void Start()
     {
-        // Another object may call a play method before this Start runs, which is why each play
-        // method repeats this lookup when aSource is null.
+        // Another object may call a play method before this Start runs, which is why the one-shot
+        // methods, and PlayLoop for the looping ones, repeat this lookup when aSource is null.
         aSource = this.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Keeps the wanted loop in step with the sound setting, which can change at any time while
+    /// the loop runs.
+    /// </summary>
+    void Update()
+    {
+        // This object outlives scenes, so the frame check must not rely on GameMgr being there.
+        if (wantedLoop == null || GameMgr.instance == null)
+        {
+            return;
+        }
+        bool soundOn = GameMgr.instance.soundOn;
+        if (soundOn && !loopPlaying)
+        {
+            PlayLoop();
+        }
+        else if (!soundOn && loopPlaying)
+        {
+            // wantedLoop stays set, so the same clip comes back with the sound.
+            SilenceLoop();
+        }
+    }
+
     public void FactoryMakeSound()
     {
         if (aSource == null)
@@ -93,7 +134,7 @@
             aSource = this.GetComponent<AudioSource>();
         }
         // With sound off the call does nothing and nothing is queued, so turning sound on later
-        // does not replay missed effects.
+        // does not replay missed effects. Only loops are remembered, see StartLoop.
         if (GameMgr.instance.soundOn)
         {
             aSource.PlayOneShot(factoryMakeSfx, 1.0f);
@@ -280,32 +321,14 @@
 
     public void TitleSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            // The title theme becomes the shared source's looping clip until another looping
-            // method replaces it or ElevatorEndSound stops the source.
-            aSource.loop = true;
-            aSource.clip = titleThemeSfx;
-            aSource.Play();
-        }
+        // The title theme stays the wanted loop until another looping method replaces it or
+        // ElevatorEndSound ends it.
+        StartLoop(titleThemeSfx);
     }
 
     public void WorldMapSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            aSource.loop = true;
-            aSource.clip = worldMapSfx;
-            aSource.Play();
-        }
+        StartLoop(worldMapSfx);
     }
 
     public void RockSound()
@@ -342,30 +365,41 @@
         {
             aSource = this.GetComponent<AudioSource>();
         }
-        if (GameMgr.instance.soundOn)
-        {
-            // The coroutine runs on this MonoBehaviour, so it halts if this object is destroyed or
-            // disabled during the wait.
-            StartCoroutine(MachineLoopSound());
-        }
-    }
-
-    /// <summary>
-    /// soundOn is checked only when the coroutine starts, so the loop still begins after the wait
-    /// even if sound is turned off during it. After 1.5 s it loops machineLoopSfx in place of
-    /// whatever clip was assigned to aSource.
+        // The coroutine runs on this MonoBehaviour, so it halts if this object is destroyed or
+        // disabled during the wait. It starts with sound off too, so that the machine loop is
+        // remembered and can be heard once sound is turned on.
+        StartCoroutine(MachineLoopSound());
+    }
+
+    /// <summary>
+    /// Plays the start clip if sound is on, then after 1.5 s makes machineLoopSfx the wanted loop
+    /// in place of any other. StartLoop checks soundOn again at that point. A MachineSoundEnd
+    /// during the wait calls the loop off.
     /// </summary>
     IEnumerator MachineLoopSound()
     {
-        aSource.PlayOneShot(machineStartSfx, 1.0f);
+        int endCountAtStart = machineEndCount;
+        if (GameMgr.instance.soundOn)
+        {
+            aSource.PlayOneShot(machineStartSfx, 1.0f);
+        }
         yield return new WaitForSeconds(1.5f);
-        aSource.loop = true;
-        aSource.clip = machineLoopSfx;
-        aSource.Play();
+        if (endCountAtStart != machineEndCount)
+        {
+            yield break;
+        }
+        StartLoop(machineLoopSfx);
     }
 
     public void MachineSoundEnd()
     { 
+        // A MachineLoopSound that is still waiting sees the new count and does not start its loop.
+        machineEndCount++;
+        // Only the machine's own loop ends here. A loop that has replaced it meanwhile goes on.
+        if (wantedLoop != null && wantedLoop == machineLoopSfx)
+        {
+            EndLoop();
+        }
         // Uses aSource without the null lookup, so it depends on Start or an earlier play method
         // having already set it.
         if (GameMgr.instance.soundOn)
@@ -376,16 +410,7 @@
 
     public void ElevatorLoopSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            aSource.loop = true;
-            aSource.clip = elevatorLoopSfx;
-            aSource.Play();
-        }
+        StartLoop(elevatorLoopSfx);
     }
 
     public void ElevatorEndSound()
@@ -394,10 +419,14 @@
         {
             aSource = this.GetComponent<AudioSource>();
         }
-        if (GameMgr.instance.soundOn)
-        {
-            // Stop ends the elevator loop. Clearing loop means a later Play on this clip will not
-            // repeat. The end clip is then played as a one-shot.
+        // Done with sound off as well, or the elevator loop would start when sound comes back
+        // although the elevator has already arrived.
+        EndLoop();
+        if (GameMgr.instance.soundOn)
+        {
+            // Stop also ends a clip that was started on aSource directly, which EndLoop does not
+            // know about. Clearing loop means a later Play on that clip will not repeat. The end
+            // clip is then played as a one-shot.
             aSource.Stop();
             aSource.loop = false;
             
@@ -432,50 +461,23 @@
     }
     public void ElecShockerSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            // The shocker clip repeats until another looping method swaps the clip or
-            // ElevatorEndSound stops the source.
-            aSource.loop = true;
-            aSource.clip = elecShockerSfx;
-            aSource.Play();
-        }
+        // The shocker clip repeats until another looping method swaps the clip or
+        // ElevatorEndSound ends the loop.
+        StartLoop(elecShockerSfx);
     }
 
     public void RobotIdleSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            // Replaces any clip already looping on the shared source, such as the conveyor or
-            // title theme.
-            aSource.loop = true;
-            aSource.clip = robotIdleSfx;
-            aSource.Play();
-        }
+        // Replaces any clip already looping on the shared source, such as the conveyor or title
+        // theme.
+        StartLoop(robotIdleSfx);
     }
 
     public void ConveyerSound()
     {
-        if (aSource == null)
-        {
-            aSource = this.GetComponent<AudioSource>();
-        }
-        if (GameMgr.instance.soundOn)
-        {
-            // Same looping pattern: the conveyor clip becomes the source's only looping clip until
-            // something else replaces it.
-            aSource.loop = true;
-            aSource.clip = conveyerSfx;
-            aSource.Play();
-        }
+        // Same looping pattern: the conveyor clip becomes the only wanted loop until something
+        // else replaces it.
+        StartLoop(conveyerSfx);
     }
 
     public void SpotClearSound()
@@ -490,4 +492,62 @@
             aSource.PlayOneShot(spotClearSfx, 0.6f);
         }
     }
+
+    /// <summary>
+    /// Makes clip the one wanted loop. With sound on it plays at once; with sound off it is only
+    /// remembered, and Update starts it when sound is turned on.
+    /// </summary>
+    void StartLoop(AudioClip clip)
+    {
+        wantedLoop = clip;
+        if (GameMgr.instance.soundOn)
+        {
+            PlayLoop();
+        }
+        else
+        {
+            // Sound may have gone off since the last Update, with the previous loop still
+            // running. Silencing it here keeps loopPlaying from standing for the wrong clip.
+            SilenceLoop();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the wanted loop and silences it, so it does not come back with the sound setting.
+    /// </summary>
+    void EndLoop()
+    {
+        wantedLoop = null;
+        SilenceLoop();
+    }
+
+    /// <summary>
+    /// Plays wantedLoop from its beginning in place of whatever clip was assigned to aSource.
+    /// </summary>
+    void PlayLoop()
+    {
+        if (aSource == null)
+        {
+            aSource = this.GetComponent<AudioSource>();
+        }
+        aSource.loop = true;
+        aSource.clip = wantedLoop;
+        aSource.Play();
+        loopPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the source if PlayLoop started it, and leaves wantedLoop alone. One-shots still
+    /// sounding on the shared source can be cut off too.
+    /// </summary>
+    void SilenceLoop()
+    {
+        if (!loopPlaying)
+        {
+            return;
+        }
+        aSource.Stop();
+        aSource.loop = false;
+        loopPlaying = false;
+    }
 }
